The technical inspection report can lose failed tests. When an inspection's tests refer to the same inspected item through separate item objects with the same code, only the first of them that has a failure reaches the nonconformity section; failures recorded under the others are silently dropped. The inspected items summary has the matching fault: the item is listed more than once, possibly as both approved and failed. Each item code should appear once in the summary, failed if any of its tests failed, and every failed test should be printed under its item. Reports without repeated codes must stay as they are.

The report looks at the inspection's tests twice, once for the pass/fail summary and once for the nonconformity section. Both times it groups them by t.Teste.Item, which is the item object itself. The nonconformity part then decides whether a group may enter dados.Inconformidades by comparing CodGrupo, which is filled from the item's Codigo. So one notion of identity creates the groups and a different one admits them to the report, and the trouble sits exactly where the two disagree.

They disagree when two tests point at distinct item objects that carry the same code. Whether that happens depends on how the inspection is loaded and on whether the item type defines equality by code, and I still have to check both. If the type compares by reference, a loader that builds an item per test is probably enough to cause it. This code should not depend on that either way, because the report itself already treats the code as the item's identity when it admits groups.

The consequence in the nonconformity section is the serious one. On a failure, the present condition adds grupoInc only if no group with that CodGrupo is in the list yet. For a second group with an equal code the condition is false, so its grupoInc never enters the list, and whatever failures it collects go nowhere. Nothing is raised and nothing is marked on the page. A printed inspection report that omits a defect is worse than one that fails to print.

A concrete case: code 3, named "Freios", is represented by two objects. The first has a failed test "Pastilhas" and the second a failed test "Vazamento". Under the present lines the summary gets two rows, both "Freios" with "Reprovado", and Inconformidades gets one group with code 3 that holds only "Pastilhas". Under the new lines the summary gets one "Freios" row with "Reprovado", and the single group with code 3 holds both "Pastilhas" and "Vazamento", in the order the tests have in Todos.

A second case shows the summary fault alone. Suppose the first "Freios" object has only an approved test and the second has the failed one. Today temTesteReprovado is worked out per object, so the summary prints "Freios" as "Aprovado" and again as "Reprovado", and the reader has to guess which one counts. With grouping by code, Any runs over both tests, finds the failure and produces one row with "Reprovado". The nonconformity section is already right in this case, since only one of the two groups has a failure to add.

The cure is to settle identity once, at the grouping. I put that in a private method, AgrupaTestesPorItem, which groups by t.Teste.Item.Codigo and returns one list of tests per code. GeraDados calls it once and walks the result for both sections. The present code writes the same query out twice, and correcting each copy separately would leave two places that can drift apart again. With a single result, the summary and the nonconformity section cannot disagree about what an item is.

I considered a narrower repair: when the code is already present in Inconformidades, find that group and append the failure to it. That would stop the loss, but it would leave the summary with repeated and possibly contradictory rows, and it would keep the mismatch between object grouping and code comparison alive. Removing the CodGrupo condition outright is no better, because then a group would be added once per failed test, or a code would show up as several separate groups.

Once the groups are unique by code, the admission condition can say what it really means. A group has to enter the list at its first failure, so I test whether grupoInc.Itens is still empty instead of searching the list for its code. This relies on the failed item being appended to the group after the check, and the comment there says so. Items without a failure still never show up in the section, because the check stays inside the branch for ResultadoTeste.Reprovado.

Ordering deserves care because this is a printed document. LINQ grouping yields keys in the order of their first appearance and keeps the elements of each group in source order. When no code is shared between item objects, grouping by code therefore gives the same groups in the same sequence as grouping by object, and the report comes out as before. When a code is shared, the merged row stands where the first of its tests stood.

Merging raises the question of which name to print. I take the item from the first test in the list, so Descricao and NomeGrupo both come from the same object. If two objects shared a code but had different names, the summary would now show only the first name, where today it shows both. I accept that, because the nonconformity section already treats equal codes as one item, and a code that stands for two different items is a data problem that a report should not try to settle.

An inspection with no tests has to keep working. The method falls back to an empty list when Todos is null, the same way the summary query does now, so the summary stays empty. The existing Todos check around the nonconformity part stays in place, which saves reindenting that whole block for no gain. Every list the method returns holds at least one test, since a group only exists because of an element, so reading the first entry is safe.

The constructor keeps its signature, so the LIT print form and the screen test that builds a report from an inspection and a viewer need no change. A useful test would use two item objects with equal codes and a failure under each, and expect one summary row marked "Reprovado" and one nonconformity group with both failures. A second would mix an approved and a failed object, and a third would use distinct codes to pin the present order. Since the data set is built inside GeraDados, those checks probably have to go through the rendered report.

@@ -2,8 +2,9 @@
  * Builds the data set for a technical inspection report from an InspecaoLIT and passes it to a
  * generator that renders it into a WinForms ReportViewer's LocalReport. The constructor stores the
  * inspection and the viewer, then calls GeraDados at once, so all the work happens during
- * construction. GeraDados fills one EntradaLIT in stages. It adds a pass/fail summary per item,
- * the nonconformity groups, additional characteristics and photos paired two to a row. It then
+ * construction. GeraDados fills one EntradaLIT in stages. It adds a pass/fail summary per item
+ * and the nonconformity groups, both with one entry per item code, then additional
+ * characteristics and photos paired two to a row. It then
  * maps header, owner, vehicle and report fields, read from the inspection and from the Parametro
  * and Orgao singletons. Rendering happens only when the viewer is present and not disposed.
  */
@@ -66,12 +67,15 @@
             #region [Dados para Detalhe]
 
             dados.ItensInspecionados = new List<ItenInspecao>();
-            var itensInspecionados = from t in this._inspecao.Todos ?? new List<InspecaoTeste>() group t by t.Teste.Item into i select new { ItemTeste = i.Key, Testes = i};
-            foreach (var grupo in itensInspecionados)
+            // The same groups feed this summary and the nonconformities below, so both sections
+            // always agree on which tests belong to an item.
+            var testesPorItem = AgrupaTestesPorItem();
+            foreach (var testes in testesPorItem)
             {
                 var item = new ItenInspecao();
-                item.Descricao = grupo.ItemTeste.Nome;
-                var temTesteReprovado = grupo.Testes.Any(x => x.Resultado == ResultadoTeste.Reprovado);
+                item.Descricao = testes[0].Teste.Item.Nome;
+                // One failed test is enough to fail the item, whichever item object it refers to.
+                var temTesteReprovado = testes.Any(x => x.Resultado == ResultadoTeste.Reprovado);
                 var resultadoIten = temTesteReprovado ? "Reprovado" : "Aprovado";
                 item.ResultadoIten = resultadoIten;
                 dados.ItensInspecionados.Add(item);
@@ -81,24 +85,27 @@
             dados.Inconformidades = new List<GrupoTeste>();
             if (this._inspecao.Todos != null)
             {
-                // Same grouping as the item summary above, repeated here so each group can be
-                // split into all tests and failed tests only.
-                var grupos = from t in this._inspecao.Todos group t by t.Teste.Item into i select new { ItemTeste = i.Key, Testes = i };
-                foreach (var g in grupos)
+                // Reuses the groups of the item summary above. Here each group is split into all
+                // tests and failed tests only.
+                foreach (var testes in testesPorItem)
                 {
+                    // Every test of the group has the same item code, so the first one supplies
+                    // the code and the name.
+                    var itemGrupo = testes[0].Teste.Item;
+
                     var grupoAux = new GrupoTeste();
-                    grupoAux.CodGrupo = g.ItemTeste.Codigo;
-                    grupoAux.NomeGrupo = g.ItemTeste.Nome;
+                    grupoAux.CodGrupo = itemGrupo.Codigo;
+                    grupoAux.NomeGrupo = itemGrupo.Nome;
                     grupoAux.Itens = new List<ItemTeste>();
                     // A second group object holds only the failed tests of this item. It is added
                     // to Inconformidades lazily, on its first failure, so items with no failures
                     // never appear.
                     var grupoInc = new GrupoTeste();
-                    grupoInc.CodGrupo = g.ItemTeste.Codigo;
-                    grupoInc.NomeGrupo = g.ItemTeste.Nome;
+                    grupoInc.CodGrupo = itemGrupo.Codigo;
+                    grupoInc.NomeGrupo = itemGrupo.Nome;
                     grupoInc.Itens = new List<ItemTeste>();
 
-                    foreach (var t in g.Testes)
+                    foreach (var t in testes)
                     {
                         // A null or empty observation becomes an empty string, so the report never
                         // receives a null Observacao.
@@ -121,11 +128,12 @@
 
                         if (t.Resultado == ResultadoTeste.Reprovado)
                         {
-                            // The group is added by reference on the first failure. Later failures
-                            // are appended to the same object, which is already in the list, so
-                            // they still show. The check is by CodGrupo, so a later group with an
-                            // equal Codigo is not added again.
-                            if (dados.Inconformidades.All(x => x.CodGrupo != grupoInc.CodGrupo))
+                            // The group is added by reference on the first failure, while it is
+                            // still empty. Its items are appended below, after this check. Later
+                            // failures go to the same object, which is already in the list, so
+                            // they still show. Each item code has a single group, so no code is
+                            // added twice.
+                            if (!grupoInc.Itens.Any())
                             {
                                 dados.Inconformidades.Add(grupoInc);
                             }
@@ -373,5 +381,23 @@
                 new GeradorLaudoInspecaoTecnica.Gerador().Gerar(_viewerCertificado.LocalReport, dados);
             }
         }
+
+        /// <summary>
+        /// Groups the inspection's tests by the code of their item, one list per code. The code is
+        /// used instead of the item object because different objects may stand for the same item,
+        /// and their tests must appear together in the report.
+        /// </summary>
+        /// <returns>
+        /// Lists with at least one test each, in the order in which each code first appears. The
+        /// tests keep their original order. An inspection without tests yields an empty list.
+        /// </returns>
+        private List<List<InspecaoTeste>> AgrupaTestesPorItem()
+        {
+            var grupos = from t in this._inspecao.Todos ?? new List<InspecaoTeste>()
+                         group t by t.Teste.Item.Codigo into i
+                         select i.ToList();
+
+            return grupos.ToList();
+        }
     }
 }
